The color table post-process has one strength control, Amount, and the spell components overwrite it with their transition value while they run. An artist who finds a table too strong for one effect therefore cannot tone it down on the component, because whatever is set there is replaced. We want a per-component strength setting that gameplay code leaves alone and that tempers whatever Amount is driven to. It should apply equally to the full-screen pass and to the weight given to the composer. Components that do not set it must look exactly as they do today, and negative settings should count as zero.

Amount does two jobs at the moment. It is the value that gameplay animates, and it is also the final blend that reaches the screen. UpdateMaterialParameters hands it straight to the shader's "amount" parameter, GetWeight returns it unchanged, and PostProcessEnabled compares it with zero to decide whether the pass runs. Nothing sits between what a caller writes and what the player sees.

That is a problem because of how the property gets used. The spell components assign Amount from PostEffectTransition.Value, and the phoenix and wyvern ones also set it to 0. The constructor's 1.0f, or any value authored on the component, lasts only until the first of those assignments. To make one effect subtler, someone has to reshape the transition or author a weaker table, and both are clumsy ways to express "the same thing, at half strength".

The cleanest answer is a second factor that belongs to the component and that gameplay has no reason to touch. I call it AmountScale, default it to 1.0f, and define the blend as Amount multiplied by AmountScale. Amount stays a plain auto-property, so the spell code compiles as it does now, and anyone who reads Amount back still gets the value they wrote.

I considered applying the scale inside the setter of Amount and rejected it. Reading the property back would then return something other than what was assigned, and the outcome would depend on whether the scale or the amount was set first. Multiplying at the point of use avoids both, and a scale changed halfway through a transition is picked up by the next read without anyone having to write Amount again.

The product has to be used in all three places. If only the shader parameter were scaled, the composer would still receive the full weight, and the two outputs of the same component would disagree about how strong the table is. If the enabled check kept looking at raw Amount, a scale of zero would leave a full-screen pass running with a blend of zero. One small private helper, GetScaledAmount, computes the product, so the three readers cannot drift apart. I keep it as a private method because a public read-only property might show up next to the editable ones in whatever tool lists component properties.

Some values make this concrete. With Amount at 0.5, the shader gets 0.5 and GetWeight returns 0.5 today, and there is no setting that alters this. With AmountScale at 0.5, both become 0.25, while Amount still reads 0.5. With AmountScale at its default of 1.0f, the product is exactly Amount, so both stay at 0.5 and existing effects do not shift. With Amount at 1.0f and AmountScale at 0, today's check would keep the pass enabled, whereas the scaled check turns it off and the weight is 0.

Negative scales need a decision. A value such as -1 would flip the sign of the blend and give the composer a negative weight, which makes no sense for something whose purpose is to temper an effect. The setter therefore stores zero for anything below zero, and that simply switches the effect off. I do not put an upper limit on it: Amount itself has none here, and clamping the product could alter the result for a caller that already drives Amount above one. A scale above one is thus allowed and strengthens the table, which may be useful when a transition peaks low.

The comments need to follow. The header says that the blend amount is handed to the composer, so it should explain that this amount is now a product of two values and who is expected to set each. The remark in PostProcessEnabled says the effect is off when Amount is exactly zero, which would be only half the story once either factor can switch it off. Its second sentence, about the texture being read only while the property returns true, still holds, because the test for a loaded table stays in the condition.

A test should pin the default first: for a few Amounts, including 0 and a value above one, GetWeight returns exactly Amount on a fresh component. It should then set AmountScale to 0.5 and check that the weight halves while Amount reads back unchanged, in either order of assignment. A scale of -1 should read back as 0 and give a weight of 0. With a table loaded and the base class reporting enabled, PostProcessEnabled should be false when either factor is 0. It still has to be checked that scenes saved without the new property keep the constructor's value when loaded, which is probably how the component system treats absent properties.

@@ -1,8 +1,9 @@
 /*
  * Applies a color table lookup as a full-screen post-process. The table is loaded through the
  * scene's color table composer, and its texture and a blend amount are passed to the shader. The
- * same table and amount are also handed back to the composer as a weighted entry through
- * GetColorTable and GetWeight.
+ * blend amount is Amount, which gameplay code animates, multiplied by AmountScale, which is set
+ * once per component. The same table and blend amount are also handed back to the composer as a
+ * weighted entry through GetColorTable and GetWeight.
  */
 using Ixtarex.Util;
 
@@ -13,23 +14,27 @@
   public class ColorTablePostProcess : PostProcessBase, IColorTableComposerEntry
   {
     IColorTable colorTable = null;
+    float amountScale = 1.0f;
+
     public ColorTablePostProcess() : base("PostProcess/ColorTable.bdae", "ColorTablePostProcess")
     {
       Amount = 1.0f;
+      AmountScale = 1.0f;
       ColorTableName = "3d/Textures/ColorTables/Standard.tga";
     }
     public override bool PostProcessEnabled
     {
       get
       {
-        // Reports off when no table is loaded or Amount is exactly zero. UpdateMaterialParameters
-        // reads colorTable.Texture, so it only holds while this returns true.
-        return base.PostProcessEnabled && (colorTable != null) && (Amount != 0.0f);
+        // Reports off when no table is loaded or the scaled amount is exactly zero, so either
+        // Amount or AmountScale can switch the pass off. UpdateMaterialParameters reads
+        // colorTable.Texture, so it only holds while this returns true.
+        return base.PostProcessEnabled && (colorTable != null) && (GetScaledAmount() != 0.0f);
       }
     }
     protected override void UpdateMaterialParameters(Material material)
     {
-      material.GetParameter("amount").SetValue(Amount);
+      material.GetParameter("amount").SetValue(GetScaledAmount());
       material.GetParameter("colorTableTexture").SetValue(colorTable.Texture);
     }
 
@@ -54,7 +59,32 @@
     {
       base.Dispose();
     }
+    // The animated part of the blend. Gameplay code overwrites this while an effect plays, so a
+    // lasting adjustment belongs in AmountScale instead.
     public float Amount { get; set; }
+
+    // Multiplies Amount wherever the blend is used. 1 leaves Amount as it is, lower values soften
+    // the table and 0 switches it off. Values above 1 strengthen it.
+    public float AmountScale
+    {
+      get
+      {
+        return amountScale;
+      }
+      set
+      {
+        // A negative scale would turn into a negative weight in the composer, so it counts as zero.
+        amountScale = (value < 0.0f ? 0.0f : value);
+      }
+    }
+
+    // The blend that is really applied. The shader, the enabled check and the composer weight all
+    // go through here so that they agree on the strength of the table.
+    float GetScaledAmount()
+    {
+      return Amount * amountScale;
+    }
+
     [FileName("All", "*.*")]
     public string ColorTableName
     {
@@ -74,7 +104,7 @@
 
     public float GetWeight()
     {
-      return Amount;
+      return GetScaledAmount();
     }
 
     public IColorTable GetColorTable()
